The return period dates, the registration number line, the Annexure D header arrangement and the look of the three month tables are each spelled out again wherever the West Bengal annexures need them. The date expression alone appears six times, so a change to the date layout or a column width has to be made in several places and can easily miss one. Describe each of these layouts once and have every current place use that description. The printed annexures must stay exactly as they are: same texts, widths, alignment, borders and positions.

The two annexure methods build their layouts by writing straight into table fields, and the same fragments keep coming back. The clearest case is the return period. Three blocks, for Part I, Part II and the TDS annexure, each set the label column to 0.8, write a From label, write a To label with its odd run of spaces, and assemble both dates from day, month and year. That makes six copies of one long date expression, differing only in which picker they read and which cell they fill.

The registration number line has the same problem at a smaller scale. The text "REGISTRATION NUMBER:" and the read of SystemClass.General.gblstrLIC1 stand side by side in all three blocks. In the two Annexure D parts the nesting around them is also identical: the period table in column 0, a single-space spacer of width 0.2 in column 1, and the registration table in column 2 at width 3.3.

The month tables are the third case. rt1AnnDPartI, rt2AnnDPartI and rt3AnnDPartI each receive a .1pt black border, black grid lines, a width of 1.2 for columns 1 to 3 and right alignment for those same columns. That is eight statements per table that must agree, because the three tables share one set of month columns. If someone widens a column in one and forgets the others, the amounts no longer line up, and nothing in the code says that they should.

So I want one description per layout, held in small private methods of the same form class. One formats a date, one fills a period table, one fills a registration table, one composes the Annexure D header from the previous two, and one dresses a month table. The public methods keep their names and their empty parameter lists. The form calls both with no arguments, so those calls compile and behave as they do now.

The period helper needs one parameter beyond the table: the row where From goes. In Annexure D the From line sits in row 0 and the To line in row 1. The TDS annexure writes a PERIOD caption into row 0, spanning two columns, and pushes From and To down to rows 1 and 2. A first-row argument of 0 or 1 expresses precisely that difference. I prefer it to a flag meaning "with caption", because the caption belongs to the TDS annexure alone and can stay in PrintTDS, next to the span that makes room for it.

Take a period from 5 April 2010 to 30 June 2010. Today Part I puts "05/04/2010" in cell 0,1 and "30/06/2010" in cell 1,1 of rtReturnPeriodPI. With the helper called for row 0, the date method pads the day 5 and the month 4 to two digits and adds the full year, so the same two strings land in the same two cells. For the TDS annexure, today's code puts "PERIOD" in 0,0, "05/04/2010" in 1,1 and "30/06/2010" in 2,1. Called with first row 1, the helper writes to rows 1 and 2 and arrives at the same result.

I considered replacing the padded pieces with a date format string. In a custom format the slash stands for the culture's date separator, so on a machine with other regional settings the printed return could change unless the culture were pinned as well. The existing expression always prints a literal slash. Keeping that expression and giving it one home removes the repetition without raising the question at all.

There is one small difference in how the pickers are read. At present each date calls ToDateTime on the picker's value three times, once for each part. The new code converts once and passes the resulting DateTime along. Since the day, month and year all came from the same value anyway, the text is the same, and the three parts now plainly belong to one date.

The TDS header does not go through the Annexure D header helper. It places the registration table on the left, at width 3.4, with the period on the right, so it is a different arrangement and not a variation of the same one. Forcing both through one method would need switches for side and width, which reads worse than the few lines it would save. The TDS method therefore shares only the period and registration helpers and keeps its own composition.

For the month tables I have to watch the order of assignments. In rt1AnnDPartI the right alignment of columns 1 to 3 is currently set after the bold row and the taller rows, and just before the header cells are centred. With the helper called first, the column alignment comes earlier. Nothing between the two positions touches horizontal alignment: row 1 gets bold text, and rows 3 to 5 get height 0.5 and vertical alignment to the top. The header cells in row 0 are still centred after the columns are aligned, so the month headings stay centred over right-aligned amounts.

The other two month tables are simpler, because their eight shared statements already come first. For rt2AnnDPartI the bold first row and the right-aligned total in row 7 still follow the shared setup. For rt3AnnDPartI the two bold rows still follow it. What is particular to a table stays visible in the method that owns it, and only what all three share moves out.

I leave the big detail grid out of this. Its column widths and alignment differ from the month tables, and pulling it into the same method would mean sharing only the border and grid lines. The month method should mean "a table with a label and three month columns" and nothing looser, because that is the agreement between the tables that the code fails to express today. The comments that explain the date padding, the spacer and the line widths move to the helpers, so they describe the one place where each decision is made.

The header helper receives its three tables as arguments and does not pick them by annexure part. That way the same method serves the PI and PII fields, and the call shows which tables get nested. It assigns the tables it is given and creates no new ones, which matters because these are fields of the form and other code probably holds on to them when it assembles the document. The Part I fields are also used by both annexures, and this work does not alter which method's values win when both run.

A test should pin the output and not the helpers. With the pickers set to 5 April 2010 and 30 June 2010, after PrintAnnexureD both period tables should hold "05/04/2010" and "30/06/2010" in column 1 of rows 0 and 1. After PrintTDS the Part I period table should hold the caption in row 0 and the dates in rows 1 and 2. It is also worth checking that columns 1 to 3 of all three month tables have width 1.2 and right alignment, and that cells 0,1 to 0,3 of rt1AnnDPartI are centred. Whether those fields can be reached from a test project still has to be checked, since reflection may be needed.

@@ -21,23 +21,8 @@
     {
         public void PrintAnnexureD()
         {
-            // Column 0 holds the labels at width 0.8. Each date is built from the picker's day,
-            // month and year, with day and month padded to two digits. A day of 5 and a month of 4
-            // print as 05/04, followed by the full year.
-            rtReturnPeriodPI.Cols[0].Width = 0.8; rtReturnPeriodPI.Cells[0, 0].Text = "From :";
-            rtReturnPeriodPI.Cells[0, 1].Text = DtpFromDate.Value.ToDateTime().Day.ToString().PadLeft(2, '0') + "/" + DtpFromDate.Value.ToDateTime().Month.ToString().PadLeft(2, '0') + "/" + DtpFromDate.Value.ToDateTime().Year.ToString();
-            rtReturnPeriodPI.Cells[1, 0].Text = "To     :";
-            rtReturnPeriodPI.Cells[1, 1].Text = DtpToDate.Value.ToDateTime().Day.ToString().PadLeft(2, '0') + "/" + DtpToDate.Value.ToDateTime().Month.ToString().PadLeft(2, '0') + "/" + DtpToDate.Value.ToDateTime().Year.ToString();
-
-            // Row 0 pairs the label with the registration number read from the shared SystemClass
-            // setting, not from a control on this form.
-            rtRegNoPI.Cells[0, 0].Text = "REGISTRATION NUMBER:"; rtRegNoPI.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
-            // Nests the two small tables side by side: the period table in column 0, a one-space
-            // spacer of width 0.2 in column 1, and the registration table in column 2 at width
-            // 3.3.
-            rtReturnPeriodRegNoPI.Cols[1].Width = 0.2; rtReturnPeriodRegNoPI.Cols[2].Width = 3.3;
-            rtReturnPeriodRegNoPI.Cells[0, 0].RenderObject = rtReturnPeriodPI; rtReturnPeriodRegNoPI.Cells[0, 1].Text = " ";
-            rtReturnPeriodRegNoPI.Cells[0, 2].RenderObject = rtRegNoPI;
+            // Part I and Part II carry the same header, each in its own set of tables.
+            FillAnnexureDHeader(rtReturnPeriodRegNoPI, rtReturnPeriodPI, rtRegNoPI);
 
             rtxtPartI = new C1.C1Preview.RenderText("ANNEXURE D Part I", new Font("Times New Roman", 10, FontStyle.Bold),
                 C1.C1Preview.AlignHorzEnum.Center);
@@ -47,24 +32,17 @@
             // page.
             rtxtStatus.BreakAfter = C1.C1Preview.BreakEnum.Page;
 
-            // The outer border is a .1pt black line, and the grid lines use LineDef's default
-            // width in black; the same pair is repeated on each table below.
-            rt1AnnDPartI.Style.Borders.All = new C1.C1Preview.LineDef(".1pt", Color.Black);
-            rt1AnnDPartI.Style.GridLines.All = new C1.C1Preview.LineDef(System.Drawing.Color.Black);
+            // The three Part I tables share one frame and one set of month columns; only what is
+            // particular to a table is set here.
+            FormatMonthTable(rt1AnnDPartI);
             rt1AnnDPartI.Rows[1].Style.FontBold = true;
-            rt1AnnDPartI.Cols[1].Width = 1.2;
-            rt1AnnDPartI.Cols[2].Width = 1.2;
-            rt1AnnDPartI.Cols[3].Width = 1.2;
             // Rows 3 to 5 carry the long deduction labels (a), (b) and (c), so they get height 0.5
             // with text aligned to the top of the taller cell.
             rt1AnnDPartI.Rows[3].Height = 0.5; rt1AnnDPartI.Rows[3].Style.TextAlignVert = C1.C1Preview.AlignVertEnum.Top;
             rt1AnnDPartI.Rows[4].Height = 0.5; rt1AnnDPartI.Rows[4].Style.TextAlignVert = C1.C1Preview.AlignVertEnum.Top;
             rt1AnnDPartI.Rows[5].Height = 0.5; rt1AnnDPartI.Rows[5].Style.TextAlignVert = C1.C1Preview.AlignVertEnum.Top;
-            // Columns 1 to 3 are the three months and hold amounts, so they align right; the row 0
-            // header cells are then set back to centre for the month names.
-            rt1AnnDPartI.Cols[1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
-            rt1AnnDPartI.Cols[2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
-            rt1AnnDPartI.Cols[3].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
+            // FormatMonthTable aligns the month columns right for the amounts; the row 0 header
+            // cells are set back to centre for the month names.
             rt1AnnDPartI.Cells[0, 1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
             rt1AnnDPartI.Cells[0, 2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
             rt1AnnDPartI.Cells[0, 3].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
@@ -77,14 +55,7 @@
             GenerateRow(rt1AnnDPartI, 4, "(b) Payment to sub-contractor [sec.18(2)(c)]", "", "", "");
             GenerateRow(rt1AnnDPartI, 5, "(c) Other CTP [sec.18(2)(d) read with rule.....]", "", "", "");
 
-            rt2AnnDPartI.Style.Borders.All = new C1.C1Preview.LineDef(".1pt", Color.Black);
-            rt2AnnDPartI.Style.GridLines.All = new C1.C1Preview.LineDef(System.Drawing.Color.Black);
-            rt2AnnDPartI.Cols[1].Width = 1.2;
-            rt2AnnDPartI.Cols[2].Width = 1.2;
-            rt2AnnDPartI.Cols[3].Width = 1.2;
-            rt2AnnDPartI.Cols[1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
-            rt2AnnDPartI.Cols[2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
-            rt2AnnDPartI.Cols[3].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
+            FormatMonthTable(rt2AnnDPartI);
             rt2AnnDPartI.Rows[0].Style.FontBold = true;
             rt2AnnDPartI.Rows[7].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
             GenerateRow(rt2AnnDPartI, 0, "Related deduction for 33(b)", "", "", "");
@@ -98,29 +69,14 @@
 
             // Two bold rows hold the taxable transfer price at the 4% and 12.5% rates, with one
             // empty amount per month.
-            rt3AnnDPartI.Style.Borders.All = new C1.C1Preview.LineDef(".1pt", Color.Black);
-            rt3AnnDPartI.Style.GridLines.All = new C1.C1Preview.LineDef(System.Drawing.Color.Black);
-            rt3AnnDPartI.Cols[1].Width = 1.2;
-            rt3AnnDPartI.Cols[2].Width = 1.2;
-            rt3AnnDPartI.Cols[3].Width = 1.2;
-            rt3AnnDPartI.Cols[1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
-            rt3AnnDPartI.Cols[2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
-            rt3AnnDPartI.Cols[3].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
+            FormatMonthTable(rt3AnnDPartI);
             rt3AnnDPartI.Rows[0].Style.FontBold = true;
             rt3AnnDPartI.Rows[1].Style.FontBold = true;
             GenerateRow(rt3AnnDPartI, 0, "Taxable contractual transfer price taxable @ 4%", "", "", "");
             GenerateRow(rt3AnnDPartI, 1, "Taxable contractual transfer price taxable @ 12.5%", "", "", "");
 
 
-            rtReturnPeriodPII.Cols[0].Width = 0.8; rtReturnPeriodPII.Cells[0, 0].Text = "From :";
-            rtReturnPeriodPII.Cells[0, 1].Text = DtpFromDate.Value.ToDateTime().Day.ToString().PadLeft(2, '0') + "/" + DtpFromDate.Value.ToDateTime().Month.ToString().PadLeft(2, '0') + "/" + DtpFromDate.Value.ToDateTime().Year.ToString();
-            rtReturnPeriodPII.Cells[1, 0].Text = "To     :";
-            rtReturnPeriodPII.Cells[1, 1].Text = DtpToDate.Value.ToDateTime().Day.ToString().PadLeft(2, '0') + "/" + DtpToDate.Value.ToDateTime().Month.ToString().PadLeft(2, '0') + "/" + DtpToDate.Value.ToDateTime().Year.ToString();
-
-            rtRegNoPII.Cells[0, 0].Text = "REGISTRATION NUMBER:"; rtRegNoPII.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
-            rtReturnPeriodRegNoPII.Cols[1].Width = 0.2; rtReturnPeriodRegNoPII.Cols[2].Width = 3.3;
-            rtReturnPeriodRegNoPII.Cells[0, 0].RenderObject = rtReturnPeriodPII; rtReturnPeriodRegNoPII.Cells[0, 1].Text = " ";
-            rtReturnPeriodRegNoPII.Cells[0, 2].RenderObject = rtRegNoPII;
+            FillAnnexureDHeader(rtReturnPeriodRegNoPII, rtReturnPeriodPII, rtRegNoPII);
 
             rtxtPartII = new C1.C1Preview.RenderText("ANNEXURE-D Part II", new Font("Times New Roman", 10, FontStyle.Bold),
                  C1.C1Preview.AlignHorzEnum.Center);
@@ -177,6 +133,68 @@
         }
 
         /// <summary>
+        /// Fills the period and registration tables of one Annexure D part and nests them side by
+        /// side in the header table, period on the left and registration number on the right.
+        /// </summary>
+        private void FillAnnexureDHeader(C1.C1Preview.RenderTable header, C1.C1Preview.RenderTable period,
+            C1.C1Preview.RenderTable regNo)
+        {
+            FillReturnPeriod(period, 0);
+            FillRegistrationNumber(regNo);
+
+            // Column 1 is a one-space spacer of width 0.2 between the two nested tables.
+            header.Cols[1].Width = 0.2; header.Cols[2].Width = 3.3;
+            header.Cells[0, 0].RenderObject = period; header.Cells[0, 1].Text = " ";
+            header.Cells[0, 2].RenderObject = regNo;
+        }
+
+        /// <summary>
+        /// Writes the From line into firstRow and the To line into the row below it, with the
+        /// labels in column 0 at width 0.8 and the dates in column 1.
+        /// </summary>
+        private void FillReturnPeriod(C1.C1Preview.RenderTable period, int firstRow)
+        {
+            period.Cols[0].Width = 0.8;
+            period.Cells[firstRow, 0].Text = "From :";
+            period.Cells[firstRow, 1].Text = FormatReturnDate(DtpFromDate.Value.ToDateTime());
+            period.Cells[firstRow + 1, 0].Text = "To     :";
+            period.Cells[firstRow + 1, 1].Text = FormatReturnDate(DtpToDate.Value.ToDateTime());
+        }
+
+        /// <summary>
+        /// Pairs the label with the registration number read from the shared SystemClass setting,
+        /// not from a control on this form.
+        /// </summary>
+        private void FillRegistrationNumber(C1.C1Preview.RenderTable regNo)
+        {
+            regNo.Cells[0, 0].Text = "REGISTRATION NUMBER:"; regNo.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
+        }
+
+        // Day and month are padded to two digits: a day of 5 and a month of 4 print as 05/04,
+        // followed by the full year. The slashes are literal, whatever the regional settings.
+        private static string FormatReturnDate(System.DateTime date)
+        {
+            return date.Day.ToString().PadLeft(2, '0') + "/" + date.Month.ToString().PadLeft(2, '0') + "/" + date.Year.ToString();
+        }
+
+        /// <summary>
+        /// Gives a table with a label column and three month columns its common look. Columns 1 to
+        /// 3 are the months and hold amounts, so they align right.
+        /// </summary>
+        private static void FormatMonthTable(C1.C1Preview.RenderTable table)
+        {
+            // The outer border is a .1pt black line, and the grid lines use LineDef's default
+            // width in black.
+            table.Style.Borders.All = new C1.C1Preview.LineDef(".1pt", Color.Black);
+            table.Style.GridLines.All = new C1.C1Preview.LineDef(System.Drawing.Color.Black);
+            for (int month = 1; month <= 3; month++)
+            {
+                table.Cols[month].Width = 1.2;
+                table.Cols[month].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
+            }
+        }
+
+        /// <summary>
         /// Prepares the TDS annexure: a heading, a registration and period header, and a six-column
         /// grid of nine entry rows whose column 5 holds one check box per row. It reuses rtDetail
         /// and the PI header tables that PrintAnnexureD also fills, but with a different column
@@ -197,13 +215,10 @@
             // From and To down to rows 1 and 2. Row 0 therefore no longer holds the From date that
             // PrintAnnexureD puts there.
             rtReturnPeriodPI.Cells[0, 0].SpanCols = 2;
-            rtReturnPeriodPI.Cols[0].Width = 0.8; rtReturnPeriodPI.Cells[0, 0].Text = "PERIOD";
-            rtReturnPeriodPI.Cells[1, 0].Text = "From :";
-            rtReturnPeriodPI.Cells[1, 1].Text = DtpFromDate.Value.ToDateTime().Day.ToString().PadLeft(2, '0') + "/" + DtpFromDate.Value.ToDateTime().Month.ToString().PadLeft(2, '0') + "/" + DtpFromDate.Value.ToDateTime().Year.ToString();
-            rtReturnPeriodPI.Cells[2, 0].Text = "To     :";
-            rtReturnPeriodPI.Cells[2, 1].Text = DtpToDate.Value.ToDateTime().Day.ToString().PadLeft(2, '0') + "/" + DtpToDate.Value.ToDateTime().Month.ToString().PadLeft(2, '0') + "/" + DtpToDate.Value.ToDateTime().Year.ToString();
-
-            rtRegNoPI.Cells[0, 0].Text = "REGISTRATION NUMBER:"; rtRegNoPI.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
+            rtReturnPeriodPI.Cells[0, 0].Text = "PERIOD";
+            FillReturnPeriod(rtReturnPeriodPI, 1);
+
+            FillRegistrationNumber(rtRegNoPI);
             // Unlike Annexure D, the registration table goes in column 0 at width 3.4 and the
             // period table in column 2, swapping their sides.
             rtReturnPeriodRegNoPI.Cols[0].Width = 3.4; rtReturnPeriodRegNoPI.Cells[0, 0].RenderObject = rtRegNoPI; rtReturnPeriodRegNoPI.Cells[0, 1].Text = " ";
